The check that decides whether the saved suppressions file can be trusted has two gaps. An entry that gives a rule and a namespace but no kind or name is taken as a suppression of the whole rule, so findings are hidden everywhere instead of the file being refused. A context whose list is null makes the check itself throw. Both kinds of file should simply count as unreadable, like any other file with a resource named only in part. A suppression must never reach wider than what its entry says. Well-formed files must read as they do today.

The constructor hands a `readable` predicate to the JSON file, and its comment promises that a file with a rule-less entry, or with a resource named only in part, is not read at all. The predicate goes through every context's list and asks whether `SuppressionOf` gives something other than null for each entry. So the promise is only as good as two things: the shapes that `SuppressionOf` accepts, and the predicate surviving whatever the file holds. Each has a hole.

The first hole is in the rule-wide arm, which matches a non-empty rule with `Kind: null` and `Name: null` and never looks at `Namespace`. Take an entry with rule "no-limits" and namespace "shop", and nothing else. It matches that arm and becomes a `FindingSuppression` with only `Rule` and `At` set. The namespace is dropped without a word, and a suppression that somebody evidently meant for part of a cluster now covers the rule everywhere. For a tool that reports problems, silently hiding more than was asked is the worst direction to be wrong in.

The second hole is in the predicate. It calls `all.All(...)` directly on each dictionary value. System.Text.Json can enforce nullable annotations on properties, but it does not enforce them on what a collection holds, so a file where "prod" maps to null can deserialize with a null list in the dictionary. `Enumerable.All` then throws `ArgumentNullException` for its source, and the question of whether the file is readable ends in an exception rather than in false. Whether the file class catches that still has to be checked, but a predicate should not depend on it.

For the namespace I add `Namespace: null` to the rule-wide pattern. The "no-limits" entry with namespace "shop" then matches neither arm, falls to the default, gives null, and the file counts as unreadable. An entry with rule "no-limits" and all three resource fields null still matches and stays rule-wide. I could instead let a namespace-only entry mean every resource in that namespace, but that would be a new kind of suppression, not a repair, and the constructor's comment already says what happens to a partly named resource.

For the null list I move the predicate into a named method, `IsReadable`, which returns false as soon as a list is null or holds an entry that does not convert. With "prod" mapped to null the answer becomes false where the present lambda throws. I could treat null as an empty list, but then the code that later reads a context's list would have to cope with null as well. A null entry inside a list already fails both patterns and is refused today, so refusing a null list is the consistent answer. A file with no contexts, or with an empty list for one, still passes.

An empty-string namespace without kind and name is also refused from now on. That is deliberate: an empty kind or an empty name already fails both arms, so only a true null means absent. The store itself probably never writes a namespace without a kind and a name, so this should touch only files edited by hand or damaged. The cost is that one such entry makes the whole file unreadable, but that is the rule the file already follows for other malformed entries.

I leave the resource arm alone. It demands a non-empty kind and name and says nothing about the namespace, so an entry with kind "Node", name "worker-1" and no namespace converts as before. That is probably how a resource outside any namespace can look, and refusing it could cost somebody a good file. The header comment, the summary on `SuppressionRecord` and the summary on `SuppressionOf` do need to state the tighter rule.

Existing tests store a suppression for "prod", read it back through a second store and expect it to be equal, which must keep passing. New tests should write the file by hand: one with a rule and namespace only, one with a null list, and each should show that reading does not yield a rule-wide suppression and does not throw. A third should pin a rule-wide entry with all three resource fields absent, so that the stricter pattern does not catch it.

@@ -1,10 +1,10 @@
 /*
  * Keeps suppressed analysis findings for every context in one JSON file, read and rewritten whole
  * through DesktopJsonFile. The file maps each context name to a list of flat SuppressionRecords.
- * SuppressionOf turns a record into a FindingSuppression, and RecordOf turns it back. The
- * constructor counts the file as readable only when every entry converts, and the null-forgiving
- * reads in ReadAsync and ChangeAsync rely on that. ChangeAsync runs the caller's function on one
- * context's suppressions inside the file's update.
+ * SuppressionOf turns a record into a FindingSuppression, and RecordOf turns it back. IsReadable
+ * counts the file as readable only when every context has a list and every entry in it converts,
+ * and the null-forgiving reads in ReadAsync and ChangeAsync rely on that. ChangeAsync runs the
+ * caller's function on one context's suppressions inside the file's update.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,7 +25,10 @@
 	public static AnalysisSuppressionsRecord Empty { get; } = new() { Contexts = new Dictionary<string, IReadOnlyList<SuppressionRecord>>() };
 }
 
-/// <summary>One suppression: the rule, the resource it is limited to when it is, and when it was made.</summary>
+/// <summary>
+/// One suppression: the rule, the resource it is limited to when it is, and when it was made.
+/// A rule-wide suppression has no kind, no namespace and no name.
+/// </summary>
 internal sealed record SuppressionRecord
 {
 	public required string Rule { get; init; }
@@ -47,9 +50,10 @@
 
 	public AnalysisSuppressionsFile(IAppDataFolder folder, TimeProvider time, ILogger<AnalysisSuppressionsFile> log)
 	{
-		// A file with a rule-less entry, or a resource named only in part, is not read at all.
+		// A file with a rule-less entry, a resource named only in part, or a context without a list
+		// is not read at all.
 		_file = new(folder, FileName, AnalysisJsonContext.Default.AnalysisSuppressionsRecord, AnalysisSuppressionsRecord.Empty, time, log,
-				readable: static record => record.Contexts.Values.All(static all => all.All(static each => SuppressionOf(each) is not null)));
+				readable: IsReadable);
 	}
 
 	public async Task<AnalysisSuppressions> ReadAsync(string context, CancellationToken cancellationToken)
@@ -120,13 +124,30 @@
 	};
 
 	/// <summary>
-	/// Only two shapes convert: a non-empty rule with neither kind nor name, or a non-empty rule
-	/// with both a non-empty kind and a non-empty name. Anything else gives null, such as an empty
-	/// rule, or a kind with no name.
+	/// Whether every context has a list and every entry in it converts. The serializer does not
+	/// check what a collection holds, so a context can arrive with null in place of its list.
+	/// </summary>
+	private static bool IsReadable(AnalysisSuppressionsRecord record)
+	{
+		foreach (IReadOnlyList<SuppressionRecord>? all in record.Contexts.Values)
+		{
+			if (all is null || all.Any(static each => SuppressionOf(each) is null))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Only two shapes convert: a non-empty rule with no kind, namespace or name, or a non-empty
+	/// rule with both a non-empty kind and a non-empty name. Anything else gives null, such as an
+	/// empty rule, a kind with no name, or a namespace alone, which must not widen to the whole rule.
 	/// </summary>
 	private static FindingSuppression? SuppressionOf(SuppressionRecord record) => record switch
 	{
-		{ Rule: [_, ..], Kind: null, Name: null } => new FindingSuppression { Rule = record.Rule, At = record.At },
+		{ Rule: [_, ..], Kind: null, Namespace: null, Name: null } => new FindingSuppression { Rule = record.Rule, At = record.At },
 		{ Rule: [_, ..], Kind: [_, ..], Name: [_, ..] } => new FindingSuppression
 		{
 			Rule = record.Rule,
